The order tests only ever send a single order from a fresh form. Nothing checks what happens when the same form sends again: after a successful order, or after a send whose picture upload failed and was cancelled. These are the everyday cases of the customer sending a second batch or simply trying again. A second order must land in its own server folder without touching the first. The saved orders must number on from where they were and point at the right folder. A retry after a cancelled send must upload the whole order.

Today every test that sends something builds a new MainForm through Rendeles, fills it once and calls pbOke_Click once. The success test shows that one send leaves exactly one order folder under p.PartnerDir. It also shows that the pictures arrive byte for byte in the 2db subfolder and that savedOrders gets an ORDER with ID 1 whose DATE is the folder name. The failure test shows that a missing picture leaves a folder with only userinfo.txt, keeps maxSavedOrder at 0 and re-enables pbOke. What no test shows is the state those sends leave behind being good enough for the next send. That is where a form that has already been used can go wrong.

The most direct gap is a second successful send. The success test asserts that pictureCount returns to 0 and pbOke is enabled again, which suggests the form expects to be reused. Several things could still break. The second order could overwrite or merge into the first folder. savedOrders could reuse ID 1. The DATE of the second entry could point at the wrong folder. I want a test that sends twice from one form and checks all of that.

The second gap is a retry after the cancelled send. The failure test stops once it has seen the cancellation. Whether uploadInProgress and the other bookkeeping are really reset shows only when the user fixes the pictures and presses the button again. That second send should make a complete order of its own. It should leave the cancelled folder as it was, with just userinfo.txt, and save the result as the first order, since maxSavedOrder was still 0.

Before either test can be written, Kepek has a real weakness. It seeds its Random with the count, so Kepek(3) always produces the same three files. The comment says so and treats it as a feature, since it keeps pixels repeatable. Within a set, the noise keeps each file distinct. Between two calls of the same size, though, the bytes are identical. A second order of three pictures could then "arrive" correctly even if the server side kept the first order's files. So I give Kepek a second parameter, seed, and keep Kepek(db) as a call to Kepek(db, db). Every existing caller then gets exactly the same pixels as before. I reword the comment to say the seed, not the count, makes the pixels repeatable. For example, Kepek(3) still seeds 3 and writes "Kép (1).png" to "Kép (3).png" in a fresh temp folder. Kepek(3, 33) writes files with the same names in another folder, but seeded 33, so the per-index comparison now tells the two orders apart.

The second problem is that Rendeles both creates the form and fills it, so there is no way to fill an existing form for another order. I split out a Kitolt(MainForm, string[]) that sets tbNev and lKepSzam and replaces the contents of the pictures list. Rendeles keeps its signature and behaviour: new form, Show, fill, return. Kitolt clears pictures before adding, on purpose. I do not know whether the form empties that list after a send; probably it does after a success, and the failure path may not. Clearing it in the test means the second order contains exactly the pictures passed in. Otherwise the count would depend on an internal detail. The existing tests start with a new form, so for them clearing an empty list changes nothing. The comment about the 2db subfolder and the 3 × 2 = 6 piece count moves with the lKepSzam line, unchanged.

The byte-for-byte loop in the success test becomes a helper, Megerkeztek(order, kepek). Three tests need the same check, and inlining it three times would invite them to drift apart. The helper iterates over kepek.Length rather than a fixed 3 and compares each original with Kep__i_.png in the 2db subfolder. For the three pictures of the existing test it performs exactly the three assertions it does today, so nothing is loosened. I considered also asserting that the subfolder holds nothing else. I cannot be sure the program writes nothing else there, and a wrong guess would break the existing test, so I leave it out.

The first new test, SecondSendMakesASecondOrder, builds the form from Kepek(3) and sends it with a Valaszolo answering Yes. It records the single folder that exists at that point. Then it refills the form with Kepek(3, 33) and sends again under the same Valaszolo. Afterwards Koszonetek should be 2, one thank-you per order. maxSavedOrder should be 2, which probably counts the saved orders, given that it is 0 after a failed first send and the first success saves ID 1. pictureCount should be 0 and pbOke enabled, as in the single-send test. There must be exactly two folders. The new one is found as the folder that is not the first. Both are checked with Megerkeztek, which also proves the first order's pictures were not overwritten by the second set. Finally ORDER[ID=1] and ORDER[ID=2] must carry the respective folder names as DATE, and the second order must list three items.

One edge case deserves attention. If the server folder name derived from the send time were coarse enough that two quick sends collide, the second send would reuse the first folder. The test would then find one folder instead of two. The test would fail exactly where a real customer sending twice in a row would lose an order, so I want the test to pin that behaviour down, not work around it.

The second new test, RetryAfterFailedUploadSendsTheWholeOrder, repeats the failure setup. It uses Kepek(2) with the second file deleted and sends without a Valaszolo, just as the failure test does, since that path apparently opens no dialog that needs answering. It remembers the cancelled folder. It then refills with Kepek(2, 22), where both files exist, and sends again inside a Valaszolo answering Yes. It expects exactly one thank-you. The retry must produce a folder different from the cancelled one. The cancelled folder must still hold only userinfo.txt, the same expectation the failure test states. The new folder must hold both pictures byte for byte, and osszesito.txt must name Kep__2_.png. maxSavedOrder must become 1, and ORDER[ID=1] must name the complete folder rather than the cancelled one. uploadInProgress must be false again. The status text must contain "Sikeres.", as the success test expects after a good send. It may also still contain the earlier "Sikertelen!", which Contains tolerates.

Compared with the single-send tests, the values differ in instructive ways. Today, after the failed send, maxSavedOrder is 0 and the partner folder holds one directory with one file. After the retry there should be two directories, one with only userinfo.txt and one with userinfo.txt, osszesito.txt and 2db holding Kep__1_.png and Kep__2_.png. maxSavedOrder should be 1. In the double-send test the second ORDER gets ID 2, one past the first.

I also considered looking up the new folder through savedOrders' DATE instead of excluding the known folder. Excluding the known folder is the stronger check. It fails when the second send reuses a folder, whereas looking it up by DATE would quietly accept that case.

The header comment describes how the helpers work, so it must follow. It now says that Kepek can be seeded so that sets differ. It also says that Kitolt refills an existing form for another send, while Rendeles still creates and fills one. No test loses a check, and the existing ones keep the same images and the same assertions.

@@ -1,8 +1,9 @@
 /*
  * Sends orders from MainForm to the FTP server used by the tests, whose files appear under
  * Profil.FtpRoot, and checks the server side and the form's state afterwards. Kepek makes distinct
- * images and Rendeles fills the form fields and the picture list. pbOke_Click then runs the whole
- * send before returning, with Valaszolo answering the dialogs it opens. Other tests call
+ * images, seeded so that two sets of the same size can differ too. Rendeles creates a form and fills
+ * its fields and picture list, and Kitolt refills an existing form for another send. pbOke_Click then
+ * runs the whole send before returning, with Valaszolo answering the dialogs it opens. Other tests call
  * createFTPDirectory, addToErrorLog and label50_Click directly.
  */
 using System;
@@ -23,11 +24,20 @@
     {
         static string[] Kepek(int db)
         {
+            return Kepek(db, db);
+        }
+
+        /// <summary>
+        /// Like Kepek(db), but seeded by seed, so two sets of the same size still differ and an
+        /// order uploaded after another can be told apart from it byte by byte.
+        /// </summary>
+        static string[] Kepek(int db, int seed)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Seeding by count makes the pixels repeatable, while random noise keeps each file
+            // Seeding makes the pixels repeatable, while random noise keeps each file
             // distinct, so the byte comparison per index can tell them apart.
-            Random r = new Random(db);
+            Random r = new Random(seed);
             return Enumerable.Range(1, db).Select(i =>
             {
                 // The accent, the space and the parentheses make the upload go through name
@@ -51,12 +61,33 @@
         {
             MainForm f = new MainForm();
             f.Show();
+            Kitolt(f, kepek);
+            return f;
+        }
+
+        /// <summary>
+        /// Fills the form for an order of kepek. The picture list is emptied first, so the same form
+        /// can send another order after an earlier send, whether or not that one succeeded.
+        /// </summary>
+        static void Kitolt(MainForm f, string[] kepek)
+        {
             R.Get<TextBox>(f, "tbNev").Text = "Kovács Éva";
             // With 2 here the pictures land in the order's 2db subfolder, and the piece count
             // becomes 3 × 2 = 6.
             R.Get<TextBox>(f, "lKepSzam").Text = "2";
-            R.Get<ArrayList>(f, "pictures").AddRange(kepek);
-            return f;
+            ArrayList pictures = R.Get<ArrayList>(f, "pictures");
+            pictures.Clear();
+            pictures.AddRange(kepek);
+        }
+
+        /// <summary>
+        /// Checks that the order folder's 2db subfolder holds each of kepek under its converted
+        /// name, byte for byte.
+        /// </summary>
+        static void Megerkeztek(string order, string[] kepek)
+        {
+            for (int i = 1; i <= kepek.Length; i++)
+                Assert.Equal(File.ReadAllBytes(kepek[i - 1]), File.ReadAllBytes(Path.Combine(order, "2db", "Kep__" + i + "_.png")));
         }
 
         [Fact]
@@ -87,8 +118,7 @@
                 string order = Directory.GetDirectories(p.PartnerDir).Single();
                 Assert.Contains("Kovács Éva", File.ReadAllText(Path.Combine(order, "userinfo.txt")));
                 Assert.Contains("Kep__3_.png", File.ReadAllText(Path.Combine(order, "osszesito.txt")));
-                for (int i = 1; i <= 3; i++)
-                    Assert.Equal(File.ReadAllBytes(kepek[i - 1]), File.ReadAllBytes(Path.Combine(order, "2db", "Kep__" + i + "_.png")));
+                Megerkeztek(order, kepek);
 
                 Assert.Equal("6", R.Get<Label>(f, "lLeadottDB").Text);
                 XmlNode saved = R.Get<XmlElement>(f, "savedOrders").SelectSingleNode("ORDER[ID=1]");
@@ -100,6 +130,42 @@
         }
 
         [Fact]
+        public void SecondSendMakesASecondOrder()
+        {
+            Profil p = new Profil();
+            string[] elso = Kepek(3);
+            // Same size but another seed, so the two orders' pictures differ.
+            string[] masodik = Kepek(3, 33);
+            using (MainForm f = Rendeles(elso))
+            using (Valaszolo koszonet = new Valaszolo(DialogResult.Yes))
+            {
+                R.Call(f, "pbOke_Click", f, EventArgs.Empty);
+                string elsoOrder = Directory.GetDirectories(p.PartnerDir).Single();
+
+                Kitolt(f, masodik);
+                R.Call(f, "pbOke_Click", f, EventArgs.Empty);
+
+                Assert.Equal(2, koszonet.Koszonetek);
+                Assert.Equal(2, R.Get<int>(f, "maxSavedOrder"));
+                Assert.Equal(0, R.Get<int>(f, "pictureCount"));
+                Assert.True(R.Get<PictureBox>(f, "pbOke").Enabled);
+
+                // The second send makes its own folder and leaves the first one as it was.
+                string[] orders = Directory.GetDirectories(p.PartnerDir);
+                Assert.Equal(2, orders.Length);
+                string masodikOrder = orders.Single(o => o != elsoOrder);
+                Megerkeztek(elsoOrder, elso);
+                Megerkeztek(masodikOrder, masodik);
+
+                // Saved orders number on, each pointing at its own server folder.
+                XmlElement savedOrders = R.Get<XmlElement>(f, "savedOrders");
+                Assert.Equal(Path.GetFileName(elsoOrder), savedOrders.SelectSingleNode("ORDER[ID=1]")["DATE"].InnerText);
+                Assert.Equal(Path.GetFileName(masodikOrder), savedOrders.SelectSingleNode("ORDER[ID=2]")["DATE"].InnerText);
+                Assert.Equal(3, savedOrders.SelectNodes("ORDER[ID=2]/ITEMS/ITEM").Count);
+            }
+        }
+
+        [Fact]
         public void FailedPictureUploadCancelsTheOrderOnTheServer()
         {
             Profil p = new Profil();
@@ -118,6 +184,43 @@
                 Assert.False(R.Get<bool>(f, "uploadInProgress"));
                 Assert.True(R.Get<PictureBox>(f, "pbOke").Enabled);
                 Assert.Contains("Sikertelen!", R.Get<RichTextBox>(R.Get<Statusz>(f, "statuszWnd"), "rtbStatusz").Text);
+            }
+        }
+
+        [Fact]
+        public void RetryAfterFailedUploadSendsTheWholeOrder()
+        {
+            Profil p = new Profil();
+            string[] kepek = Kepek(2);
+            // As in the failed send above: the second picture is missing, so the order is cancelled.
+            File.Delete(kepek[1]);
+            using (MainForm f = Rendeles(kepek))
+            {
+                R.Call(f, "pbOke_Click", f, EventArgs.Empty);
+                string cancelled = Directory.GetDirectories(p.PartnerDir).Single();
+
+                // Both pictures exist this time, under another seed so they differ from the first set.
+                string[] ujra = Kepek(2, 22);
+                Kitolt(f, ujra);
+                using (Valaszolo koszonet = new Valaszolo(DialogResult.Yes))
+                {
+                    R.Call(f, "pbOke_Click", f, EventArgs.Empty);
+                    Assert.Equal(1, koszonet.Koszonetek);
+                }
+
+                // The retry makes a new order folder; the cancelled one keeps only userinfo.txt.
+                string order = Directory.GetDirectories(p.PartnerDir).Single(o => o != cancelled);
+                Assert.Equal(new[] { "userinfo.txt" }, Directory.GetFileSystemEntries(cancelled).Select(Path.GetFileName));
+                Megerkeztek(order, ujra);
+                Assert.Contains("Kep__2_.png", File.ReadAllText(Path.Combine(order, "osszesito.txt")));
+
+                // The retry is the first order saved, and it points at the complete folder.
+                Assert.Equal(1, R.Get<int>(f, "maxSavedOrder"));
+                XmlNode saved = R.Get<XmlElement>(f, "savedOrders").SelectSingleNode("ORDER[ID=1]");
+                Assert.Equal(Path.GetFileName(order), saved["DATE"].InnerText);
+                Assert.False(R.Get<bool>(f, "uploadInProgress"));
+                Assert.True(R.Get<PictureBox>(f, "pbOke").Enabled);
+                Assert.Contains("Sikeres.", R.Get<RichTextBox>(R.Get<Statusz>(f, "statuszWnd"), "rtbStatusz").Text);
             }
         }
 
